Apache log directives that use a name set with a `Define` line in the Apache configuration are never picked up today. A site written as `Define LOGROOT /srv/weblogs` followed by `CustomLog ${LOGROOT}/site/access.log combined` has its log directory silently ignored, because only the two environment files feed the variable table. The collector should also learn values from `Define NAME VALUE` lines under the Apache config trees, so that such directives resolve to their real directories. Environment-file values and the existing defaults should keep working as before.

The variable table that Apache directives are expanded against comes from `ReadApacheVariables`. It seeds `APACHE_LOG_DIR`, reads `/etc/apache2/envvars` and `/etc/sysconfig/httpd`, and then sets the `HTTPD_LOG_DIR` default. That is the only source of names. In the program, the returned table goes straight into `ParseConfig` for `/etc/apache2` and `/etc/httpd` with the `CustomLog` and `ErrorLog` directives. nginx is parsed without a table.

`ParseConfig` expands each log path through `ExpandVariables`. When a `${...}` or `$name` reference survives expansion, the directive is skipped on purpose, so that it is not turned into a wrong directory. For names the configuration defines itself, this guard means the directive is always lost. Apache lets an admin write `Define LOGROOT /srv/weblogs` in one file and use `${LOGROOT}` in any other. Packaged and hand-built setups use that pattern to keep per-site log roots in one place.

A worked case shows the loss. The tree holds `Define LOGROOT /srv/weblogs` and `CustomLog ${LOGROOT}/site/access.log combined`. Today `ExpandVariables` finds no `LOGROOT` in the table and keeps the match text, so the value stays `${LOGROOT}/site/access.log`. The `Contains("${")` check then skips it, and `/srv/weblogs/site` is never passed to `Add`. With `Define` lines read into the table, the same directive expands to `/srv/weblogs/site/access.log`. The callback then receives `/srv/weblogs/site`, which `Add` keeps if it exists.

I considered letting `ParseConfig` collect `Define` lines as it goes. That does not work well. Directives and definitions sit in different files, and the walk order decides whether a definition is seen before its use. `ParseConfig` also serves nginx, which has no such concept. A separate pre-pass that fills the same table before `ParseConfig` runs is simpler. It also keeps `ParseConfig` free of Apache-only knowledge.

The pre-pass goes inside `ReadApacheVariables`, after the environment files and before the `HTTPD_LOG_DIR` default. The caller keeps calling it with no arguments and gets back a table that is a superset of today's. Reading `Define` lines last means they overwrite an environment-file value of the same name. That follows Apache, which looks up defined names before the process environment. A `Define` of `HTTPD_LOG_DIR` also now counts as "defined", so the default no longer applies in that case. I will update that comment.

The new scan walks the Apache roots with the same rules `ParseConfig` uses. It keeps hidden and system files, skips inaccessible entries and reads at most 500 files per root. Rather than copy the `EnumerationOptions` expression, I will move it into a small helper and have both walks call it, so the two scans cannot drift apart. The comment about those walk rules moves onto the helper.

Parsing a definition stays deliberately narrow. After trimming, a line must start with `Define ` (case-insensitive, like the directive match in `ParseConfig`). The remainder is split once on a space into name and value, and the value loses surrounding quotes. So `Define SITE_LOGS "/srv/my logs"` stores `/srv/my logs` under `SITE_LOGS`. `Define NAME` with no value only sets a flag for `<IfDefine>` blocks. It yields fewer than two parts and is skipped, so it never puts an empty string into the table. Comment lines cannot match because they start with `#`.

Each value is expanded through `ExpandVariables` against the table so far. `Define PER_SITE ${APACHE_LOG_DIR}/sites` therefore becomes `/var/log/apache2/sites` with the seeded default. This follows the same "expanded against what has been read so far" rule that the doc comment already states for the environment files. A `Define` that refers to a name defined only in a file read later stays literal. Any `CustomLog` that uses it is then still skipped by the leftover-reference guard, which is the safe outcome.

Some edge cases stay imperfect, and I accept them. The table is case-insensitive while Apache `Define` names are case-sensitive. Two names that differ only in case therefore collapse into one entry, which is rare. The scan reads every file under the roots, including disabled site files and definitions inside `<IfDefine>` blocks. `ParseConfig` already treats every file that way, so the behaviour is consistent. When two files define the same name, the one enumerated last wins. `UnDefine` is ignored. Tab-separated `Define` lines are not matched, just as tab-separated log directives are not.

Error handling mirrors the existing style. A file that cannot be opened is skipped. Because `File.ReadLines` is lazy, a read failure surfaces inside the loop. I will wrap each file's loop in its own empty catch, so one unreadable file does not end the scan of its whole root. A missing root is skipped. Nothing here throws out of `ReadApacheVariables`.

Several comments become stale and need updating. These are the header description of what the file reads, the summary of `ReadApacheVariables`, the default comment, and the comment on the leftover-reference guard. That guard now means "neither an environment file nor a `Define` supplied it" for Apache, while for nginx it still means only environment expansion failed.

Tests should pin down the following. A temp tree with `Define LOGROOT <dir>` and `CustomLog ${LOGROOT}/a.log` yields `<dir>` as a root. A `Define` overrides an environment-file value of the same name. A value-less `Define` adds nothing. A `Define` referring to `${APACHE_LOG_DIR}` expands against the seeded default. Since the scan paths are fixed, these tests probably need to go through the private methods or a harness that controls the roots. That still has to be checked against how the existing collector tests are set up.

@@ -1,7 +1,8 @@
 /*
- * Reads Apache environment files into a table of variables, expands `${NAME}` and `$NAME`
- * references against that table, and scans web-server config trees for log directives. Each
- * directive's log path becomes its containing directory, which is handed to a callback. That
+ * Reads Apache environment files and `Define` directives into a table of variables, expands
+ * `${NAME}` and `$NAME` references against that table, and scans web-server config trees for
+ * log directives. Each directive's log path becomes its containing directory, which is handed
+ * to a callback. That
  * callback is normally `Add`, which sorts a path into the instance's root-directory set or its
  * explicit-file set and drops anything that does not exist.
  */
@@ -12,9 +13,10 @@
 public sealed partial class WebAccessLogCollector
 {
     /// <summary>
-    /// Seeds `APACHE_LOG_DIR` first, then reads both files in order. A later assignment overwrites
-    /// an earlier one. Each value is expanded against only the variables read so far, so a
-    /// reference to a name defined further down stays literal.
+    /// Seeds `APACHE_LOG_DIR` first, then reads both files in order, then the `Define` lines under
+    /// the Apache config trees. A later assignment overwrites an earlier one. Each value is
+    /// expanded against only the variables read so far, so a reference to a name defined further
+    /// down stays literal.
     /// </summary>
     private static Dictionary<string, string> ReadApacheVariables()
     {
@@ -48,11 +50,61 @@
             }
             catch { }
         }
-        // This default applies only when neither file defined the name. `APACHE_LOG_DIR` is
-        // instead seeded before reading, so a file value replaces it.
+        // `Define` lines are read after the environment files, so a defined name wins over an
+        // environment value, as it does in Apache itself.
+        ReadApacheDefines(new[] { "/etc/apache2", "/etc/httpd" }, values);
+        // This default applies only when neither file nor any `Define` set the name.
+        // `APACHE_LOG_DIR` is instead seeded before reading, so a file value replaces it.
         if (!values.ContainsKey("HTTPD_LOG_DIR")) values["HTTPD_LOG_DIR"] = "/var/log/httpd";
         return values;
     }
+
+    /// <summary>
+    /// Scans the Apache config trees for `Define NAME VALUE` lines and stores each value, expanded
+    /// against the table so far, under its name. `Define NAME` with no value only sets a flag for
+    /// `<IfDefine>` and is skipped. Files are read in enumeration order, so when two files define
+    /// the same name the one read last is kept.
+    /// </summary>
+    private static void ReadApacheDefines(IEnumerable<string> roots, Dictionary<string, string> values)
+    {
+        foreach (var root in roots)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) continue;
+                foreach (var file in EnumerateConfigFiles(root))
+                {
+                    IEnumerable<string> lines;
+                    try { lines = File.ReadLines(file); } catch { continue; }
+                    // A read error ends only this file, not the rest of the root.
+                    try
+                    {
+                        foreach (var raw in lines)
+                        {
+                            var line = raw.Trim();
+                            if (!line.StartsWith("Define ", StringComparison.OrdinalIgnoreCase)) continue;
+                            // For example, `Define SITE_LOGS "/srv/logs"` stores `/srv/logs` under
+                            // `SITE_LOGS`.
+                            var parts = line[7..].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                            if (parts.Length < 2) continue;
+                            var value = parts[1].Trim().Trim('"', '\'');
+                            if (value.Length == 0) continue;
+                            values[parts[0]] = ExpandVariables(value, values);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Lists at most 500 files under a config root. `AttributesToSkip = 0` keeps hidden and system
+    /// files in the walk, and inaccessible entries are passed over.
+    /// </summary>
+    private static IEnumerable<string> EnumerateConfigFiles(string root) =>
+        Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).Take(500);
 
     /// <summary>
     /// With no table, only environment expansion runs. Otherwise each `${NAME}` or `$NAME` is
@@ -84,9 +136,8 @@
             try
             {
                 if (!Directory.Exists(root)) continue;
-                // At most 500 files are read per root. `AttributesToSkip = 0` keeps hidden and
-                // system files in the walk, and inaccessible entries are passed over.
-                foreach (var file in Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).Take(500))
+                // The walk shares its file limit and skip rules with the `Define` scan.
+                foreach (var file in EnumerateConfigFiles(root))
                 {
                     IEnumerable<string> lines;
                     try { lines = File.ReadLines(file); } catch { continue; }
@@ -104,9 +155,10 @@
                             if (value.Length == 0 || value.StartsWith('|') || value.Equals("off", StringComparison.OrdinalIgnoreCase) ||
                                 value.StartsWith("syslog:", StringComparison.OrdinalIgnoreCase)) continue;
                             value = ExpandVariables(value, variables);
-                            // A reference still left after expansion means the real path is
-                            // unknown, so the directive is ignored rather than turned into a wrong
-                            // directory.
+                            // A reference still left after expansion means no environment file,
+                            // `Define` line or environment variable supplied it, so the real path
+                            // is unknown and the directive is ignored rather than turned into a
+                            // wrong directory.
                             if (value.Contains("${", StringComparison.Ordinal) || Regex.IsMatch(value, @"\$[A-Za-z_]")) continue;
                             // Relative paths are resolved against the root being scanned. For
                             // example, `logs/a.log` under `/etc/httpd` becomes
